`SrcRefInfo` decides in four separate places which SystemDesk entities yield a parameter link: once for irv ports, once for sender receiver ports, once for cal parameters and once for a single argument. Each constructor repeats the same null check, duplicate check and empty-link check, so a correction to one can easily miss the others. The argument case even looks for duplicates where none can exist. Please have these rules stated once and followed by every constructor. The constructors must keep their signatures, and the links, their order and the skipped cases must stay exactly as they are today.

All four `SrcRefInfo` constructors do the same job. They take something that carries a SystemDesk entity, ask `MessageService.EncodeParameterLinkInfo` for its link, and store that link in `accessInfo` when it is not empty. What differs is only where the entity comes from: `port.SystemDeskEntity`, `port.Element.SystemDeskEntity`, `parameter.SystemDeskEntity` or `argument.SystemDeskEntity`. Everything else is copied, down to the four-line comment about the form 0:0.

The copying is a maintenance problem, because the rules are subtle. An entity is put into the collected list before its link is encoded, so an entity with an empty link is not encoded again when it turns up later. Today only the irv constructor explains that, although the sender receiver and parameter constructors behave the same way. Someone reading one of those has no hint that the order of the two steps matters, and someone changing the order in one place would make the constructors disagree without noticing.

I see two rules here, and I want one home for each. The first is whether an entity still needs a link: it must not be null and must not have been met before. The second is whether an encoded link is worth storing: it must not be null or empty. I give them to two small private members, `CollectEntity` and `AddAccessInfo`, and let each constructor keep only its own way of reaching the entity.

The obvious alternative is a single helper that takes the entity as `object` and does everything, including the encoding. I decide against it because of the call to `EncodeParameterLinkInfo`. The present code passes it the property directly, with whatever static type that property has. If the method expects something narrower than `object`, or has several overloads, a helper typed as `object` would either not compile or choose a different overload. Keeping the encoding call in each constructor leaves that argument exactly as it is.

Passing the entity as `object` to the duplicate check carries no such risk. The collected list is already a `List<object>`, so every entity is already converted to `object` when it goes to `Contains` and `Add`. The comparison remains `List.Contains` on the same kind of list, so equality is decided the same way as now.

I also consider a `HashSet<object>` for the collected entities and leave it alone. It would bring the entities' `GetHashCode` into play, which the present check does not use, and an entity type with a custom `Equals` but no matching hash code would then start to give duplicate links. The lists are probably short, so the linear search is not worth that risk.

Another choice is where the collected list lives. A field would make the helper's signature shorter, but the list is only needed during construction, and a field would keep references to all the entities for as long as the `SrcRefInfo` object exists. I keep it local to each constructor that loops and hand it to `CollectEntity`. I do rename it to `collectedEntities`, since `paramaterLinkInfoCollected` is misspelled and suggests that it holds links, when it actually holds the entities themselves.

The argument constructor is the odd one. It creates an empty list, asks whether that list contains the entity, adds the entity, and never uses the list again. As the comment there already says, `Contains` is always false at that point. With one argument there is nothing to compare against, so I drop the list and keep the plain null check, followed by the shared empty-link rule. The outcome for any argument is the same.

Take an example with five irv ports whose entities are E1, E2, null, E1 and E2, where E1 encodes to "L1" and E2 encodes to an empty string. The present lines store "L1" for the first port, mark E2 as collected but store nothing for the second, skip the null, and skip the last two as already collected. The result is a list with the single value "L1" after two encoding calls. Under the new lines `CollectEntity` returns true, true, false, false, false, and `AddAccessInfo` receives "L1" and then the empty string, storing only the first. The list again holds just "L1", again after two encoding calls.

For the argument constructor, an entity that encodes to "L3" gives one stored link under both forms, and a null entity gives none without any encoding call. One detail deserves attention: the comment mentions the form 0:0 for an empty parameter link, but the check itself only tests for null or empty. If the encoder ever returned the literal text "0:0", it would be stored today, and it will still be stored afterwards. I do not want to change that quietly in a restructuring, so the condition and its comment move together as they are.

The failure cases stay put as well. A null array still fails at the `foreach`, and a sender receiver port without an `Element` still fails when its entity is read. The number of property reads does change: for an entity met for the first time, the present code reads `SystemDeskEntity` four times, and the new code reads it twice. That only matters if the getter has side effects or returns a different object each time, which is unlikely for a property already used in this way.

Callers should need no adjustment. `VariableDescriptionServer` builds `SrcRefInfo` from `ports`, `argument` and `parameter`, and loops over `AccessInfo`. The constructor signatures stay the same, and both new members are private, so overload resolution at those calls is untouched.

The comments need as much care as the code. The notes on duplicates and on marking an entity before encoding belong with `CollectEntity`, because they then hold for every caller. The reasons why duplicates occur at all are specific to each constructor: irv ports exist once for reading and once for writing, and sender receiver ports may share an element entity. Those stay where they are. A short summary on the class states the common contract, so that a fifth source of entities has something to follow.

A test should pin down the behaviour rather than the helpers. For each array constructor I would pass a repeated entity, a null entity and one with an empty link, and check both the stored links and their order, for instance that E2, E1, E2 gives the link of E2 before that of E1. Counting encoding calls for a repeated entity with an empty link would guard the mark-before-encode order, if the message service can be replaced in a test, which still has to be checked. For the argument constructor, a filled, a null and an empty-link entity are enough.

@@ -64,6 +64,12 @@
         #endregion
     }
 
+    /// <summary>
+    /// Collects the parameter links to the SystemDesk entities of ports, parameters or a single
+    /// argument. All constructors follow the same rules: an entity is linked at most once, links
+    /// keep the order in which their entities first occur, and neither a missing entity nor an
+    /// empty link adds anything.
+    /// </summary>
     internal class SrcRefInfo
     {
         /// <summary>
@@ -84,33 +90,55 @@
         /// </summary>
         private List<string> accessInfo = new List<string>(1);
 
+        /// <summary>
+        /// Decides whether the link of an entity still has to be encoded, and remembers the entity
+        /// if so. Duplicates are found with List.Contains, which uses the entity's Equals. The
+        /// first occurrence keeps its place, so links stay in the order of the source objects.
+        /// </summary>
+        /// <param name="collectedEntities">The entities that have been met before.</param>
+        /// <param name="entity">The SystemDesk entity to check, may be null.</param>
+        /// <returns>True if the entity is not null and is met for the first time.</returns>
+        private static bool CollectEntity(List<object> collectedEntities, object entity)
+        {
+            if (entity == null || collectedEntities.Contains(entity))
+            {
+                return false;
+            }
+
+            // An entity is marked as collected before its link is encoded. If the encoded
+            // link is empty, later occurrences of the same entity are still skipped.
+            collectedEntities.Add(entity);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores an encoded parameter link, unless it is null or empty.
+        /// </summary>
+        /// <param name="info">The encoded parameter link.</param>
+        private void AddAccessInfo(string info)
+        {
+            if (!string.IsNullOrEmpty(info))
+            {
+                // Only if there is a non-empty string, the message argument can
+                // be converted into a SystemDesk object.
+                // Otherwise, the string has the form 0:0 which represents an empty parameter link info
+                // and cannot be converted into a SystemDesk object.
+                this.accessInfo.Add(info);
+            }
+        }
+
         public SrcRefInfo(RteIrvPort[] ports)
         {
             // collect the access info only once
             // we have to because the standardized irv ports
             // are available two times: one for reading and one for writing
-            List<object> paramaterLinkInfoCollected = new List<object>();
+            List<object> collectedEntities = new List<object>();
 
             foreach (RteIrvPort port in ports)
             {
-                // Duplicates are found with List.Contains, which uses the entity's Equals. The
-                // first occurrence keeps its place, so links stay in port order.
-                if (port.SystemDeskEntity != null && !paramaterLinkInfoCollected.Contains(port.SystemDeskEntity))
+                if (CollectEntity(collectedEntities, port.SystemDeskEntity))
                 {
-                    // collect info
-                    paramaterLinkInfoCollected.Add(port.SystemDeskEntity);
-
-                    string info = MessageService.EncodeParameterLinkInfo(port.SystemDeskEntity);
-                    // An entity is marked as collected before its link is encoded. If the encoded
-                    // link is empty, later ports with the same entity are still skipped.
-                    if (!string.IsNullOrEmpty(info))
-                    {
-                        // Only if there is a non-empty string, the message argument can
-                        // be converted into a SystemDesk object. 
-                        // Otherwise, the string has the form 0:0 which represents an empty parameter link info
-                        // and cannot be converted into a SystemDesk object.
-                        this.accessInfo.Add(info);
-                    }
+                    this.AddAccessInfo(MessageService.EncodeParameterLinkInfo(port.SystemDeskEntity));
                 }
             }
         }
@@ -120,26 +148,15 @@
             // collect the access info only once
             // we have to because a sender receiver port has to change
             // the element to get the correct result
-            List<object> paramaterLinkInfoCollected = new List<object>();
+            List<object> collectedEntities = new List<object>();
 
             foreach (RteSenderReceiverPort port in ports)
             {
                 // Ports that share one element entity give a single link. Ports whose element has
                 // no entity add nothing.
-                if (port.Element.SystemDeskEntity != null && !paramaterLinkInfoCollected.Contains(port.Element.SystemDeskEntity))
+                if (CollectEntity(collectedEntities, port.Element.SystemDeskEntity))
                 {
-                    // collect info
-                    paramaterLinkInfoCollected.Add(port.Element.SystemDeskEntity);
-
-                    string info = MessageService.EncodeParameterLinkInfo(port.Element.SystemDeskEntity);
-                    if (!string.IsNullOrEmpty(info))
-                    {
-                        // Only if there is a non-empty string, the message argument can
-                        // be converted into a SystemDesk object. 
-                        // Otherwise, the string has the form 0:0 which represents an empty parameter link info
-                        // and cannot be converted into a SystemDesk object.
-                        this.accessInfo.Add(info);
-                    }
+                    this.AddAccessInfo(MessageService.EncodeParameterLinkInfo(port.Element.SystemDeskEntity));
                 }
             }
         }
@@ -150,49 +167,24 @@
         public SrcRefInfo(RteCalParameter[] calParameter)
         {
             // collect the access info only once
-            List<object> paramaterLinkInfoCollected = new List<object>();
+            List<object> collectedEntities = new List<object>();
 
             foreach (RteCalParameter parameter in calParameter)
             {
-                if (parameter.SystemDeskEntity != null && !paramaterLinkInfoCollected.Contains(parameter.SystemDeskEntity))
+                if (CollectEntity(collectedEntities, parameter.SystemDeskEntity))
                 {
-                    // collect info
-                    paramaterLinkInfoCollected.Add(parameter.SystemDeskEntity);
-
-                    string info = MessageService.EncodeParameterLinkInfo(parameter.SystemDeskEntity);
-                    if (!string.IsNullOrEmpty(info))
-                    {
-                        // Only if there is a non-empty string, the message argument can
-                        // be converted into a SystemDesk object. 
-                        // Otherwise, the string has the form 0:0 which represents an empty parameter link info
-                        // and cannot be converted into a SystemDesk object.
-                        this.accessInfo.Add(info);
-                    }
+                    this.AddAccessInfo(MessageService.EncodeParameterLinkInfo(parameter.SystemDeskEntity));
                 }
             }
         }
 
         public SrcRefInfo(RteArgument argument)
         {
-            // collect the access info only once
-            List<object> paramaterLinkInfoCollected = new List<object>();
-
-            // The list is new and empty here, so Contains is always false. Only the null check and
-            // the empty-link check can drop the argument.
-            if (argument.SystemDeskEntity != null && !paramaterLinkInfoCollected.Contains(argument.SystemDeskEntity))
+            // A single argument cannot have duplicates. Only the null check and the empty-link
+            // check can drop it.
+            if (argument.SystemDeskEntity != null)
             {
-                // collect info
-                paramaterLinkInfoCollected.Add(argument.SystemDeskEntity);
-
-                string info = MessageService.EncodeParameterLinkInfo(argument.SystemDeskEntity);
-                if (!string.IsNullOrEmpty(info))
-                {
-                    // Only if there is a non-empty string, the message argument can
-                    // be converted into a SystemDesk object. 
-                    // Otherwise, the string has the form 0:0 which represents an empty parameter link info
-                    // and cannot be converted into a SystemDesk object.
-                    this.accessInfo.Add(info);
-                }
+                this.AddAccessInfo(MessageService.EncodeParameterLinkInfo(argument.SystemDeskEntity));
             }
         }
     }
